The in/out comparison form accepts any whole number as its day count. A negative count puts the start of the window in the future, so the grid comes up empty. A very large one reaches back past the dates SQL Server can hold, and the query fails. Closing the form saves that text, so the form opens broken next time.

Negative counts should act like non-numeric text and mean 30 days. Oversized ones should be limited to a hundred years. The box and the saved setting should always hold the count really used.

LoadData takes its window from the text in txtSetLoadDate, and the only check on that text is int.TryParse. If parsing fails, decrease goes back to 30; if it succeeds, the number is used whatever it is. The comment just below says the cutoff is GETDATE() minus the day count, cut to a date. That subtraction only makes sense for counts that are not negative and not huge, and nothing in the present lines ensures either.

Take the text "-5". TryParse accepts it, decrease becomes -5, and GETDATE() minus -5 is five days from now. The window then starts at a midnight that has not happened yet, so no ordinary record can fall inside it. The user sees an empty grid and no hint why, which on a comparison screen reads as "nothing was moved". Under the new lines the same text fails the days < 0 test, becomes 30, and the box changes to "30".

Now take "999999". That also parses, and it asks for a date more than 2,700 years back. GETDATE() returns a datetime, which starts at the year 1753, so SQL Server answers with an overflow error instead of rows. Under the new lines 999999 is above the limit and becomes 36500, the box shows "36500", and the query runs over a hundred years, which is what someone typing such a number most likely wants.

What makes both cases worse is that the text is persisted. The closing handler writes txtSetLoadDate.Text to system.ini as it stands, and the load handler reads it back into the box before LoadData runs. One mistyped count therefore comes back each time the form opens, until somebody corrects the box. The existing comment in the closing handler relies on LoadData falling back to 30, but that fallback only covers text that does not parse. It does nothing for "-5" or "999999".

I want one place that turns the text into a usable count, and I want both LoadData and the closing handler to go through it. Checking only inside LoadData would fix the query but still let a bad count typed just before closing reach the file. Checking only on close would leave the query button exposed, and would not help a system.ini that already holds a bad value. With a shared ReadLoadDays, an old bad setting is put right the first time LoadData runs, and the file is put right when the form closes.

I treat the two ends differently on purpose. A negative count has no sensible reading as "recent days", so it joins "abc" and empty text in giving the default. A count that is too large does have a clear reading, namely as far back as possible, so I cap it. Sending it to 30 would quietly shrink the window to a month when the user asked for everything. Zero remains valid: the cutoff is then today's midnight, so it means today only, exactly as the present arithmetic gives.

For the cap I considered working out the exact number of days back to the earliest datetime. That would tie the limit to the client's clock while the subtraction uses the server's, and a difference of a day between them could still overflow right at the edge. A fixed 36500 days is far from that edge and easy to explain. Some counts above it, such as 50000, do run today; they now get a hundred years, which should return the same rows unless the database holds production records older than that.

There is one uneven case I accept. A number too long for an int, such as "99999999999", fails TryParse and so gives 30, not the cap. That is what the present lines do with it too, and because the box is rewritten the user sees "30" at once. Parsing into a wider type would only move that boundary to a longer number, so I leave it.

Writing the count back into the box is a visible change, and I think it is needed. Today "abc" stays on screen while the data covers 30 days, so the label and the grid disagree. After the change the box states, after each query, the window that was queried. Harmless spellings are tidied as well: "+7" becomes "7". The setting keeps its section, its key and its form as a plain number in text, so files that already exist are still read the same way.

The number 30 also appears as the default passed to ReadString in the load handler. I let that and the fallback share one constant so they cannot drift apart. The decrease local keeps its name and type, so whatever uses it further down in LoadData needs no attention. The header and the closing comment both describe how the count is handled, so they have to say what now happens. The main form and a test both construct the form with no arguments, and the constructor is untouched.

A test should pin the mapping from text to count: "abc", empty text and "-5" give 30, "0" stays 0, "30" stays 30, "36500" stays, and "36501" and "999999" give 36500. It should also check that the box holds the same number afterwards. A second check should put "-5" in the box, close the form without querying, and expect "30" in system.ini, since that path never goes through LoadData.

@@ -5,6 +5,10 @@
  * only after that does LoadData run the query with that count. The query button, the refresh item
  * and the Enter filter all work on bin1. Closing the form writes the filter column and the day
  * count back to system.ini.
+ *
+ * The text in txtSetLoadDate is free input, so both the query and the closing form take the count
+ * through ReadLoadDays. It replaces a count that cannot be used and shows the result in the box,
+ * so the count that is queried, shown and saved is always the same.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,18 @@
     /// </summary>
     public partial class frmInOutContrast : Form
     {
+        /// <summary>
+        /// Day count used when none is saved, or when the text is not a usable count
+        /// </summary>
+        private const int DefaultLoadDays = 30;
+
+        /// <summary>
+        /// Largest day count, about a hundred years. The cutoff is computed as a SQL Server
+        /// datetime, which starts at the year 1753; a count that goes back further makes the
+        /// query fail with an overflow.
+        /// </summary>
+        private const int MaxLoadDays = 36500;
+
         private IniFiles ini = new IniFiles("system.ini");
 
         public frmInOutContrast()
@@ -32,7 +48,8 @@
 
         private void frmInOutContrast_Load(object sender, EventArgs e)
         {
-            txtSetLoadDate.Text = ini.ReadString(this.Name, txtSetLoadDate.Name, "30");
+            // The saved text goes into the box as it is; LoadData corrects it if it is not usable.
+            txtSetLoadDate.Text = ini.ReadString(this.Name, txtSetLoadDate.Name, DefaultLoadDays.ToString());
             conSetDgv1.InputDgv = dgv1;
             // The settings key is the namespace plus the pinyin of the form caption with spaces
             // removed; btnSaveConfig_Click saves under the same key.
@@ -56,10 +73,9 @@
 
         private void LoadData()
         {
-            int decrease = 30;
-            // TryParse sets decrease to 0 when it fails, so the default of 30 is assigned again;
-            // for example, the text "abc" gives 30 days.
-            if (!int.TryParse(txtSetLoadDate.Text, out decrease)) decrease = 30;
+            // The count is never negative, so the window cannot start in the future, and never
+            // above MaxLoadDays, so the cutoff stays a valid datetime.
+            int decrease = ReadLoadDays();
             // DIFFERENCE_QTY is the out quantity minus the in quantity; out 10 and in 8 give 2.
             // The cutoff is GETDATE() minus the day count, cut to a date, so with 30 the window
             // starts at midnight 30 days back.
@@ -75,6 +91,23 @@
                 new SqlParameter("@I", SM2.BLL.Helper.STOCK_BILL_INOUT_TYPE_I),
                 new SqlParameter("@Decrease", decrease)).Tables[0];
             dgv1.DataSource = bin1;
+        }
+
+        /// <summary>
+        /// Turns the text of txtSetLoadDate into a usable day count and shows that count in the box
+        /// </summary>
+        /// <returns>A day count from 0 to MaxLoadDays</returns>
+        private int ReadLoadDays()
+        {
+            int days;
+            // Text that is not an integer and counts below 0 give the default; for example,
+            // "abc" and "-5" both give 30 days. 0 is kept and means today only.
+            if (!int.TryParse(txtSetLoadDate.Text, out days) || days < 0) days = DefaultLoadDays;
+            // A count that is too large asks for as much as possible, so it is limited and not
+            // replaced by the default; for example, "999999" gives 36500 days.
+            if (days > MaxLoadDays) days = MaxLoadDays;
+            txtSetLoadDate.Text = days.ToString();
+            return days;
         }
 
         private void btnQuery_Click(object sender, EventArgs e) { LoadData(); }
@@ -95,9 +128,9 @@
         private void frmInOutContrast_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (cboxColumn.SelectedValue != null) { ini.WriteString(this.Name, cboxColumn.Name, cboxColumn.SelectedValue.ToString()); }
-            // The day count is written even when it is not a number; on the next load, LoadData
-            // falls back to 30.
-            ini.WriteString(this.Name, txtSetLoadDate.Name, txtSetLoadDate.Text);
+            // The box may have been changed since the last query, so the count is read again here;
+            // text that is not usable never reaches system.ini.
+            ini.WriteString(this.Name, txtSetLoadDate.Name, ReadLoadDays().ToString());
         }
     }
 }
